Limit-line segment edits report which endpoints changed, but nearly equal Y values are only recognised relative to their own size. Around a Y level of 0, a perfectly ordinary limit, the allowance shrinks to nothing, so a tiny rounding residue is reported as a real change and as a set Y value. Callers should be able to say, when raising the event data, how large a Y difference in plain units still counts as unchanged. A negative or NaN allowance should be refused as out of range. X comparisons and existing calls must give the same results as today.

The event data decides whether an endpoint's Y moved by asking EssentiallyEqual about the old and the new value. That method takes the difference and compares it with the smaller of the two magnitudes times an epsilon. This works for values well away from zero, because the allowance grows with them. It fails at zero: the smaller magnitude is then 0, the product is 0, and only an exact match passes. Two tiny values of opposite sign have nearly the same problem, since their difference is larger than either magnitude.

Zero is not an exotic Y level for a limit line, and values that have been through unit conversion or interpolation probably come back with a small residue. In that case IsStartPointYChanged or IsStopPointYChanged turns true, and IsYValueSet follows because it is built from both. IsYValueSet also compares the requested newStartY and newStopY with what the new segment holds, using the same relative rule, so a request of 0 against a stored residue sets it even when no endpoint moved.

The class cannot know what difference matters in Y, because that depends on the unit and format in use. Putting a fixed absolute floor into the existing comparison would therefore be a guess, and it would alter results for everyone, X included. I prefer to let the caller supply the allowance through a second constructor with one further argument, absoluteYTolerance. The present constructor forwards to it with 0.0. I choose an overload over an optional parameter so that assemblies already built against the five-argument signature still find it.

With 0.0 nothing shifts. The absolute test then asks whether the difference is at most 0, which holds only for equal values, and finite equal values already pass the relative test. The absolute allowance is an alternative to the relative one, not a replacement, so anything that counts as unchanged now still does when a caller passes a positive number. X keeps the two-argument calls, because an allowance expressed in Y units would mean nothing there.

One detail needs care. There is a double and a float version of EssentiallyEqual, each with its own epsilon, and the compiler picks between them from the type of the point's Y. If I wrote a single double-only variant that took the allowance, float values would widen and silently fall under the double epsilon. So I add a three-argument form for each type, and each hands over to its two-argument counterpart. The casts of newStartY and newStopY to double stay, which keeps those two comparisons on the double rule as they are now.

Take an old start Y of 0 and a new start Y of 0.0000001. Today the difference is 0.0000001 and the allowance is 0, so IsStartPointYChanged is true and IsYValueSet with it. With an allowance of 0.001 the difference fits, and the start point counts as unchanged. If the stop Y is equal and the requested values match the segment, IsYValueSet is false as well. Moving from 0 to 0.5 with the same allowance is still reported, because 0.5 exceeds 0.001.

A negative allowance could never match anything, and NaN makes every comparison false, so both would be ignored without a sign that the caller made a mistake. I throw ArgumentOutOfRangeException for them before any property is set. The null list keeps its meaning: both Y flags test it first, so every endpoint is marked as changed whatever the allowance. The comment above IsYValueSet says it is true when requested values differ from the segment, and it should now speak of differing beyond the tolerance.

Tests should pin the zero case with and without an allowance, for the start point, the stop point and the requested values separately. They should also check that a residue in X near zero is still reported when an allowance is given, that a null list still marks everything, and that negative and NaN arguments throw. For the inclusive limit I would use values such as 0 and 0.5 with an allowance of 0.5, which are exact in both float and double.

@@ -2,6 +2,7 @@
  * Builds change flags for a limit-line segment edit by comparing the new segment with the first
  * start point and last stop point of the previous segment list. A null list marks every endpoint
  * as changed. Comparisons use relative tolerances, so nearly equal values count as unchanged.
+ * Callers can add an absolute tolerance for Y, so that values close to 0 can match as well.
  */
 using System;
 using System.Collections.Generic;
@@ -22,25 +23,47 @@
                                          ILimitLineSegment newSegment,
                                          float newStartY,
                                          float newStopY)
+            : this(segmentIndex, oldSegments, newSegment, newStartY, newStopY, 0.0)
         {
+        }
+
+        /// <summary>
+        /// Y values that differ by no more than absoluteYTolerance count as equal, in addition to
+        /// those that match by the relative tolerance. X comparisons are not affected.
+        /// </summary>
+        public LimitLineSegmentEventArgs(int segmentIndex,
+                                         List<ILimitLineSegment> oldSegments,
+                                         ILimitLineSegment newSegment,
+                                         float newStartY,
+                                         float newStopY,
+                                         double absoluteYTolerance)
+        {
+            if (double.IsNaN(absoluteYTolerance) || absoluteYTolerance < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("absoluteYTolerance");
+            }
+
             SegmentIndex = segmentIndex;
 
             // A non-null oldSegments must hold at least one element, because index 0 and Count - 1
             // are read directly.
             IsStartPointXChanged = oldSegments == null || !EssentiallyEqual(oldSegments[0].Start.X, newSegment.Start.X);
-            IsStartPointYChanged = oldSegments == null || !EssentiallyEqual(oldSegments[0].Start.Y, newSegment.Start.Y);
+            IsStartPointYChanged = oldSegments == null ||
+                                   !EssentiallyEqual(oldSegments[0].Start.Y, newSegment.Start.Y, absoluteYTolerance);
 
             IsStopPointXChanged = oldSegments == null ||
                                   !EssentiallyEqual(oldSegments[oldSegments.Count - 1].Stop.X, newSegment.Stop.X);
             IsStopPointYChanged = oldSegments == null ||
-                                  !EssentiallyEqual(oldSegments[oldSegments.Count - 1].Stop.Y, newSegment.Stop.Y);
+                                  !EssentiallyEqual(oldSegments[oldSegments.Count - 1].Stop.Y,
+                                                    newSegment.Stop.Y,
+                                                    absoluteYTolerance);
 
             // This is also true when the requested Y values differ from what the new segment
-            // holds, even if no endpoint Y changed.
+            // holds by more than the tolerance, even if no endpoint Y changed.
             IsYValueSet = IsStartPointYChanged ||
                           IsStopPointYChanged ||
-                          !EssentiallyEqual((double)newStartY, newSegment.Start.Y) ||
-                          !EssentiallyEqual((double)newStopY, newSegment.Stop.Y);
+                          !EssentiallyEqual((double)newStartY, newSegment.Start.Y, absoluteYTolerance) ||
+                          !EssentiallyEqual((double)newStopY, newSegment.Stop.Y, absoluteYTolerance);
         }
 
         public int SegmentIndex { get; private set; }
@@ -61,6 +84,17 @@
                    (Math.Abs(value1) > Math.Abs(value2) ? Math.Abs(value2) : Math.Abs(value1)) * DubEpsilon;
         }
 
+        private static bool EssentiallyEqual(double value1, double value2, double absoluteTolerance)
+        {
+            return Math.Abs(value1 - value2) <= absoluteTolerance || EssentiallyEqual(value1, value2);
+        }
+
+        // Kept apart from the double version so that float values still use the float epsilon.
+        private static bool EssentiallyEqual(float value1, float value2, double absoluteTolerance)
+        {
+            return Math.Abs(value1 - value2) <= absoluteTolerance || EssentiallyEqual(value1, value2);
+        }
+
         private static bool EssentiallyEqual(float value1, float value2)
         {
             return Math.Abs(value1 - value2) <=
